A document type can limit which of its items count towards the EET amounts, but the document's whole rounding amount is always added, even when only some items, or none, remain. Document types need a way to leave the rounding out, decided from exactly the items being calculated. Types that do not ask for this must keep getting the amounts they get today.

CreateStwEetDocument fills two things: Items, which go through the overridable FilterRelevantDocumentItems, and RoundingAmount, which is read straight from the document. The first can be adapted per document type and the second cannot. The invoice service already overrides the filter, so narrowing is a real case. Rounding belongs to the total of the complete document, though, so once items drop out it may no longer describe what is being calculated. Today a subclass could only correct that by replacing ComputeEetAmounts or adjusting finished totals, which is clumsy because it would have to know how the calculation service spread the rounding.

I want a protected virtual yes/no decision, ShouldIncludeRoundingAmount, which returns true by default. Dropping the rounding automatically whenever the filter removes something is tempting, but it would silently change invoice results, and whether that is right is a question for each document type. Letting subclasses supply their own rounding figure is also possible, but it invites invented amounts; the need here is only to keep or omit the one the document carries. The decision receives the document and the items that passed the filter, so an override can compare counts or check for an empty set without filtering again.

For that to be reliable, the decision and the calculation must see the same items. At present CreateItems puts a deferred Select over the filter result, so a lazy filter could be evaluated again on every enumeration. I take one list in CreateStwEetDocument and give it to both. The mapping itself stays deferred, so each enumeration of Items still builds fresh StwEetDocumentItem objects. The visible difference for a subclass is that its filter now runs once, before the calculation service starts.

Take a document with two items of 121 and 50 including VAT and a rounding of 0.40, where the filter keeps only the first. The present lines pass on one item and a RoundingAmount of 0.40. The new lines do the same by default, and pass one item and 0 when an override declines the rounding. If the filter keeps nothing, the present lines pass an empty sequence together with 0.40; an override that returns relevantItems.Count > 0 turns that into 0. A missing rounding stays 0 either way.

A null document still fails on reading RoundingAmount under the default, since the true answer leads to the same cast without a null check. Tests should pin down that the default keeps the rounding with a narrowed item set, that a declining override yields 0 while the items still arrive, and that the decision receives exactly the filtered items. The comments on rounding, on repeated filtering and on what subclasses can adapt also have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Computes EET amounts for a document from its items. The code copies the items that pass the
- * overridable FilterRelevantDocumentItems, plus the document's rounding amount, into a
- * StwEetDocument. It hands that document to a DocumentEetCalculationService resolved from the
- * MvvmCross IoC container, which fills in the totals. It then copies those totals into a new
- * DocumentEetAmounts. ComputeEetAmounts only wraps that synchronous result in a completed Task, so
- * subclasses can narrow the item set or replace ComputeEetAmounts entirely.
+ * overridable FilterRelevantDocumentItems, plus the document's rounding amount unless the
+ * overridable ShouldIncludeRoundingAmount declines it, into a StwEetDocument. It hands that
+ * document to a DocumentEetCalculationService resolved from the MvvmCross IoC container, which
+ * fills in the totals. It then copies those totals into a new DocumentEetAmounts.
+ * ComputeEetAmounts only wraps that synchronous result in a completed Task, so subclasses can
+ * narrow the item set, leave out the rounding or replace ComputeEetAmounts entirely.
  * ConvertZeroEetPartialAmountsToNull is a helper for subclasses and is not called on this class's
  * own path.
  */
@@ -117,23 +118,37 @@
             };
 
         /// <summary>
-        /// A missing RoundingAmount becomes 0 through GetValueOrDefault; unlike
-        /// FilterRelevantDocumentItems, this cast has no null check on the document.
+        /// Decides whether the document's rounding amount enters the calculation. relevantItems are
+        /// the items that passed FilterRelevantDocumentItems, so a subclass that narrows the item
+        /// set can leave out a rounding that belongs to the complete document.
         /// </summary>
-        private IAlredorEetDocument CreateStwEetDocument(TDocument document) =>
-            new StwEetDocument
-            {
-                Items = CreateItems(document),
-                RoundingAmount = ((Document<TDocumentItem>)document).RoundingAmount.GetValueOrDefault()
-            };
+        protected virtual bool ShouldIncludeRoundingAmount(
+            TDocument document, IReadOnlyCollection<TDocumentItem> relevantItems) => true;
 
         /// <summary>
-        /// Select is deferred, so each enumeration of Items runs the filter and mapping again and
-        /// builds fresh StwEetDocumentItem objects.
+        /// The filter runs once, so ShouldIncludeRoundingAmount sees exactly the calculated items.
+        /// A missing or declined RoundingAmount becomes 0; unlike FilterRelevantDocumentItems, the
+        /// cast that reads it has no null check on the document.
         /// </summary>
-        private IEnumerable<IAlredorEetDocumentItem> CreateItems(TDocument document) =>
-            FilterRelevantDocumentItems(document)
-                .Select(CreateStwEetDocumentItem);
+        private IAlredorEetDocument CreateStwEetDocument(TDocument document)
+        {
+            var relevantItems = FilterRelevantDocumentItems(document).ToList();
+
+            return new StwEetDocument
+            {
+                Items = CreateItems(relevantItems),
+                RoundingAmount = ShouldIncludeRoundingAmount(document, relevantItems)
+                    ? ((Document<TDocumentItem>)document).RoundingAmount.GetValueOrDefault()
+                    : default
+            };
+        }
+
+        /// <summary>
+        /// Select is deferred, so each enumeration of Items runs the mapping again and builds fresh
+        /// StwEetDocumentItem objects.
+        /// </summary>
+        private IEnumerable<IAlredorEetDocumentItem> CreateItems(IEnumerable<TDocumentItem> relevantItems) =>
+            relevantItems.Select(CreateStwEetDocumentItem);
 
         /// <summary>
         /// Item type and VAT rate type come from extension methods on the item, while Price,
